The drone swarm always teleports in exactly ten drones, whatever the user's level, while the air strike already scales its damage with level. The swarm should grow as the user levels up, within a sensible cap, so it stays useful later in the game.

Today TeleportDroneSwarm loops while spawnedCount is below a literal 10. Each pass spawns one drone and waits 0.2 s, so every use gives ten drones over about two seconds. The user is passed into the coroutine but only feeds the spawn and the threat wiring. The air strike sits next to it and computes its damage as 50 + 80 × user.stats.level. The swarm has no progression like that, so the same consumable gets weaker as enemies get tougher.

I want the count worked out once, when the coroutine starts, from the user's level. It should be ten at level 1 and below, so early play feels the same. Each level above 1 adds two drones, up to a hard cap of twenty. I put the base, per-level step and cap in named constants on the class, next to the constructor. They sit in one place, much as the air strike keeps MaxMissiles and CarpetRadius. A small helper does the arithmetic. I clamp the extra levels at zero, so a level of 0 or less cannot drop the count below ten. I also cap the total, so a very high level cannot stretch the coroutine indefinitely or flood the room. Drone health or damage could scale instead, but that would mean reaching into the drone's stats or AI profile, which this class doesn't own. The spawn count is already fully under its control.

As examples, at level 1 the swarm stays at 10 drones over about 2 s. At level 3 it gets 10 + 2 × 2 = 14 drones over about 2.8 s. At level 6 and above the formula reaches 20 and stops there. The user's level goes through Mathf.FloorToInt, which accepts it whether it is stored as an int or a float. Only a host or single-player game runs the coroutine, because Use returns early on clients. Clients still get each extra drone through the existing SpawnDrone and Teleport messages, and nothing in the network format changes.

The summary on the coroutine promises ten iterations, so I reword it to describe one iteration per drone. A test should check 10 at level 1 and below, 14 at level 3, and 20 at level 6 and higher.

@@ -21,6 +21,14 @@
             hasGlobalCooldown = true;
             isPlaceable = true;
         }
+
+        /// <summary>
+        /// The swarm sends BaseDroneCount drones, plus DronesPerLevel for each user level above 1,
+        /// never more than MaxDroneCount.
+        /// </summary>
+        private const int BaseDroneCount = 10;
+        private const int DronesPerLevel = 2;
+        private const int MaxDroneCount = 20;
   
   	/// <summary>
   	/// Checks run in order and the first failure sets a translated error. On success error stays
@@ -73,11 +81,22 @@
   	}
   
   	/// <summary>
-  	/// Runs ten iterations with a 0.2 s wait in each, so the swarm arrives over about 2 seconds.
+  	/// Level 1 and below give BaseDroneCount. Higher levels add DronesPerLevel each, up to
+  	/// MaxDroneCount.
+  	/// </summary>
+  	private int GetDroneCount(GameEntity user){
+  		int bonusLevels = Mathf.Max(0, Mathf.FloorToInt(user.stats.level) - 1);
+  		return Mathf.Min(BaseDroneCount + bonusLevels * DronesPerLevel, MaxDroneCount);
+  	}
+  
+  	/// <summary>
+  	/// Runs one iteration per drone with a 0.2 s wait in each, so ten drones arrive over about 2
+  	/// seconds and each extra drone adds 0.2 s.
   	/// </summary>
   	private System.Collections.IEnumerator TeleportDroneSwarm(GameEntity user, Room room, Vector3 position){
+  		int droneCount = GetDroneCount(user);
   		int spawnedCount = 0;
-          while (spawnedCount < 10) {
+          while (spawnedCount < droneCount) {
               Vector3 dronePosition = position;
               float floorMinY;
               float floorMaxY;
